The viewport engine always uses quick feedback with a fixed threshold of 2, unlike sharpness and responsiveness, which come from plug-in settings. Users on slow or fast hardware cannot turn quick feedback off or tune its threshold. Both should be read from plug-in settings, with today's behaviour as the default.

Right now `UseQuickFeedback` returns `true` unconditionally and `GetQuickFeedbackThreshold` returns the literal 2. The two neighbouring overrides, `ViewSharpness` and `ViewResponsiveness`, already read `ProRenderPlugIn.Instance.Settings` with a key and a default. So quick feedback is the only viewport tuning knob here that cannot be changed without rebuilding. A user who finds the coarse early passes distracting, or who wants them to last longer on a weak GPU, has no way to change either value.

I follow the same pattern as the sharpness and responsiveness overrides: read from the plug-in's persistent settings, with a default used when nothing is stored. Those two use keys from `RprDataConstants`, which lives in another file, so I keep the new keys and defaults as private constants inside this class. The new keys and defaults then live in this file, though the sharpness and responsiveness overrides still depend on `RprDataConstants`. The flag uses `Settings.GetBool` and the threshold uses `Settings.GetInteger`, which is already called here in the same way. I deliberately leave the constructor, locking and change-queue logic alone, because quick feedback is purely a per-pass rendering decision that the base class asks for through these two overrides.

The main edge case is a nonsensical stored threshold. A value of 0 or a negative number probably makes no sense to the base engine, so any value below 1 falls back to the default of 2 rather than being passed through. The boolean has no such problem. With no settings stored, the defaults are `true` and 2, exactly what the overrides return now, so existing users and the test that constructs the engine see no difference. A test should pin down three things: the default case, a stored threshold of 5 coming through unchanged, and a stored value of 0 or -3 yielding 2.

Concretely: with nothing stored, both today and afterwards `UseQuickFeedback()` is true and `GetQuickFeedbackThreshold()` is 2. If the user stores the flag as false and the threshold as 4, today the results are still true and 2. Afterwards they are false and 4. If the threshold is stored as 0, the result afterwards is 2.

@@ -27,6 +27,13 @@
         /// Set by every document change and cleared once the queue has been flushed.
         /// </summary>
         bool HasChangesQueued;
+
+        // Plug-in settings that control quick feedback in the viewport. The defaults match the
+        // behaviour used when nothing has been stored.
+        const string QuickFeedbackKey = "ViewportQuickFeedback";
+        const string QuickFeedbackThresholdKey = "ViewportQuickFeedbackThreshold";
+        const bool QuickFeedbackDefault = true;
+        const int QuickFeedbackThresholdDefault = 2;
 
         public RprRealtimeEngine(RprRealtimeDisplayMode Displaymode, RhinoDoc doc, ViewInfo info, RenderWindow renderWindow) : base(doc, info, renderWindow, true)
         {
@@ -91,12 +98,14 @@
 
         protected override int GetQuickFeedbackThreshold()
         {
-            return 2;
+            // Values below 1 are treated as unset and fall back to the default.
+            int threshold = ProRenderPlugIn.Instance.Settings.GetInteger(QuickFeedbackThresholdKey, QuickFeedbackThresholdDefault);
+            return threshold < 1 ? QuickFeedbackThresholdDefault : threshold;
         }
 
         protected override bool UseQuickFeedback()
         {
-            return true;
+            return ProRenderPlugIn.Instance.Settings.GetBool(QuickFeedbackKey, QuickFeedbackDefault);
         }
 
         public override uint ViewSharpness()
